Hovering a line cap only takes the slot's state into account at the moment the pointer arrives. If the pointer lands on a cap during a spin, its payline never appears, even after the reels stop, until the player moves off and back on. If a spin starts while a cap is hovered, the cap does nothing to take its line down.

The payline should follow the hover: cleared when a spin begins, and shown once the reels have rested briefly if the pointer is still there. Hovering an idle slot must still respond at once. A cap disabled while hovered must not light up by itself when it is enabled again.

Today onPointerEnter makes a single decision. It asks m_slot.m_state.isSpinOrStopping(), returns if the answer is true, and otherwise calls showLineNormal with m_id. Nothing records that the pointer is on the cap, so an enter refused during a spin is simply forgotten. onPointerExit is just as short: it calls deleteLinesNormal whatever the slot is doing. The cause is that hover is treated as two isolated events, while the condition on it, whether the reels are moving, changes between them.

Take a pointer that reaches a cap at 100.0 s during a spin that ends at 102.0 s. Under the present lines the enter returns early and no later event arrives while the pointer rests there, so the cap never shows its line. The opposite case is a pointer that enters an idle slot at 50.0 s, with a spin starting at 51.0 s. The line goes up at 50.0, and this class does not look at the state again before the exit. The slot may clear lines itself when a spin starts, which still has to be checked, but the cap should not depend on that to honour its own rule.

I want the cap to remember two facts: whether the pointer is over it, and whether it has put its line up. With those, Update can compare the wanted situation with the present one. When the reels are busy and the line is up, it clears the lines; when they are at rest and the line is not up, it shows it. In the first example the last busy stamp falls at about 102.0 and the line appears about 0.3 s later. In the second the line goes at the first Update that sees the spin, and returns after the reels have rested for the same 0.3 s.

The alternative would be for the slot or the parent EVRONIASlotLines to tell caps when a spin starts and ends. That would be tidier than polling, but it spreads a hover concern into classes that probably have plenty to do already, and it needs a notification I would have to add there. The state query is already used here, and a cap that is not hovered leaves Update on its first check, so the cost is one boolean test per frame for nearly all of them.

The short rest matters when spins follow each other closely. Without it, a gap of 0.1 s between two spins would make the line flash up and vanish. HOVER_DELAY at 0.3 s absorbs that, and each Update that sees busy reels moves the starting point forward. I measure it with Time.realtimeSinceStartup so that a changed Time.timeScale does not stretch the wait. The moment is kept in a field of its own, because m_time serves another purpose in this class.

Hovering an idle slot must not inherit that delay. onPointerEnter therefore still shows the line directly when the reels are at rest. It also stamps the waiting time on every enter, so if the reels stop before the first Update after an enter, the cap does not measure against an old value and skip the rest. The m_slot null test moves into the shared check unchanged in meaning: a cap without a slot counts as not busy and shows its line as before.

Remembering the hover brings one new risk. If a cap is disabled under the pointer, the exit probably never reaches it, and a stale hover would light the line when the cap is enabled again. OnDisable therefore resets both flags. I leave the drawn lines alone there, because OnDisable also runs while objects are being torn down, and calling into the parent at that point is riskier than keeping what happens today.

On exit, deleteLinesNormal stays unconditional, so leaving a cap during a spin behaves as it does now. This also suggests that clearing from Update while the reels turn is safe, since the same call can already arrive in that state. The id still comes in through idSet, which the code that sets up the caps calls with the line id, and that signature does not change. The comment at the top describes the old hover rule, so it has to describe the new one.

A test should pin down an enter during a spin that shows nothing until the rest has passed, and an enter at rest that shows the line immediately. It should also cover a spin starting under the pointer that clears the line and later brings it back, and an exit during a spin after which nothing appears. Two more cases are worth having: a gap between spins shorter than 0.3 s that never shows the line, and a cap disabled while hovered that stays dark when enabled with the pointer elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Handles pointer input on one line cap of a slot, whose line number idSet assigns. Hovering shows
- * that payline through the parent EVRONIASlotLines unless the slot is spinning or stopping, and
- * leaving clears the lines. Caps 13 and 14 also form a press gesture on the static LGWSlot.m_isBot
+ * that payline through the parent EVRONIASlotLines while the slot is at rest. A spin that starts
+ * under the pointer clears the lines, and a cap still hovered once the reels have rested for
+ * HOVER_DELAY shows its payline. Leaving clears the lines.
+ * Caps 13 and 14 also form a press gesture on the static LGWSlot.m_isBot
  * flag. Holding cap 14 for between 4 and 10 seconds sets the flag, and releasing cap 13 clears it.
  * Each change plays the reel-stop sound.
  */
@@ -19,12 +21,41 @@
 
         protected float m_time;
 
+        // Seconds the reels must rest before a cap that is still hovered shows its line.
+        protected const float HOVER_DELAY = 0.3f;
+        protected bool m_isOver;
+        protected bool m_isShown;
+        protected float m_restTime;
+
         void Start()
         {
             m_lines = GetComponentInParent<EVRONIASlotLines>();
             // EVRONIASlotLines must be a parent, otherwise this throws at start.
             m_slot = m_lines.m_slot;
             m_time = 0;
+        }
+
+        void Update()
+        {
+            if(!m_isOver) return;
+
+            if(isReelBusy())
+            {
+                m_restTime = Time.realtimeSinceStartup;
+                if(m_isShown) m_lines.deleteLinesNormal();
+                m_isShown = false;
+                return;
+            }
+
+            // The delay keeps the line from flashing up between spins that follow closely.
+            if(!m_isShown && Time.realtimeSinceStartup - m_restTime >= HOVER_DELAY) lineShow();
+        }
+
+        void OnDisable()
+        {
+            // A disabled cap may miss its exit, so the hover must not outlive it.
+            m_isOver = false;
+            m_isShown = false;
         }
 
         public void idSet(int id)
@@ -34,14 +65,27 @@
 
         public void onPointerEnter()
         {
-            if( m_slot != null && m_slot.m_state.isSpinOrStopping() ) return;
-
-            m_lines.showLineNormal(m_id);
+            m_isOver = true;
+            m_restTime = Time.realtimeSinceStartup;
+            if(!isReelBusy()) lineShow();
         }
 
         public void onPointerExit()
         {
+            m_isOver = false;
+            m_isShown = false;
             m_lines.deleteLinesNormal();
+        }
+
+        protected bool isReelBusy()
+        {
+            return m_slot != null && m_slot.m_state.isSpinOrStopping();
+        }
+
+        protected void lineShow()
+        {
+            m_lines.showLineNormal(m_id);
+            m_isShown = true;
         }
 
 
